Reading a source's parameters works the same way whether they come from an encoder or from a source user, yet the rule for which parameters are kept is written out twice, and a comment tells maintainers to keep both copies in step. Have that rule live in one place, so the two cannot drift apart. Both public entry points must behave exactly as they do now.

Both ReadParameters overloads clear SourceParameters, start navigation for srcId, then call GetNextSourceParameter until it returns something other than 0, keeping each entry whose Serialize flag is nonzero. The only real difference is the object being driven: an IMIEncoder in one, an IMISourceUser in the other. The loop and the filter are otherwise identical, and the summary on the second overload admits that a change to the filtering rule has to be made in both. If someone forgets, the same source would yield different saved parameters depending on which route read it, and nothing would flag that.

I want the loop and the filter in one private method, with each overload supplying only the step that fetches the next parameter. Passing the interop object itself would need a common type for the two interfaces, and I have no grounds to assume one exists; dynamic would give up compile-time checking. A delegate fits better, but Func cannot carry a ref argument, so I declare a small private delegate taking the _MIParameter by ref. I have it return bool and leave the comparison with 0 inside each lambda. That way the delegate does not depend on the exact return type of GetNextSourceParameter, which I would otherwise have to match precisely.

Clearing the list and starting navigation stay in the overloads, in that order. It is tempting to move the Clear into the shared method too, but it would then run after StartSourceParameterNavigation. If that call threw, the list would still hold its old entries, whereas today it is already empty by then. Two short repeated lines are a fair price for leaving that alone. The shared method also keeps a single param variable that is passed by ref on every round, as the present loops do, so whatever the interop side leaves in the structure between calls is treated the same way.

Take a source that returns 0 three times, with Serialize values 1, 0 and 1, and then returns 1. The present loop adds the first and third entries and stops at the fourth call, leaving two items in order. With the shared method the lambda gives true three times and then false, so the same two items are added in the same order. A source whose very first call returns a nonzero value leaves the list empty in both cases. Only a result of exactly 0 continues the loop, so a negative code ends it just as a positive one does.

The public signatures do not change, so callers need no adjustment. The comment asking for double maintenance becomes false and has to go; it should point to the shared filter instead. A test should run both overloads against fakes that deliver the same mixed sequence and check that they produce equal lists, that a second read replaces the entries instead of appending, and that the list is empty when starting navigation throws.

@@ -570,28 +570,38 @@
 			this.SourceParameters.Clear();
 
 			encoder.StartSourceParameterNavigation(srcId);
+			this.AddSerializedParameters((ref IngestCoreLib._MIParameter param) =>
+				encoder.GetNextSourceParameter(srcId, ref param) == 0);
+		}
+
+		/// <summary>
+		/// Same as the IMIEncoder overload, but drives an IMISourceUser instead. Both overloads
+		/// share the filtering rule in AddSerializedParameters.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void ReadParameters(IngestCoreLib.IMISourceUser sourceUser, ushort srcId)
+		{
+			this.SourceParameters.Clear();
+
+			sourceUser.StartSourceParameterNavigation(srcId);
+			this.AddSerializedParameters((ref IngestCoreLib._MIParameter param) =>
+				sourceUser.GetNextSourceParameter(srcId, ref param) == 0);
+		}
+
+		/// <summary>
+		/// Fills param with the next source parameter, or returns false when the navigation ends.
+		/// </summary>
+		private delegate bool NextSourceParameterReader(ref IngestCoreLib._MIParameter param);
+
+		/// <summary>
+		/// Appends every parameter readNext delivers whose Serialize flag is nonzero. Clearing the
+		/// list and starting the navigation are left to the caller.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void AddSerializedParameters(NextSourceParameterReader readNext)
+		{
 			IngestCoreLib._MIParameter param = new IngestCoreLib._MIParameter();
-			while (encoder.GetNextSourceParameter(srcId, ref param) == 0)
-			{
-				if (param.Serialize != 0)
-				{
-					this.SourceParameters.Add(new MI2EncoderSourceParameter(param));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same loop as the IMIEncoder overload, but drives an IMISourceUser instead. A change to
-		/// the filtering rule has to be made in both overloads.
-		/// </summary>
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		public void ReadParameters(IngestCoreLib.IMISourceUser sourceUser, ushort srcId)
-		{
-			this.SourceParameters.Clear();
-
-			sourceUser.StartSourceParameterNavigation(srcId);
-			IngestCoreLib._MIParameter param = new IngestCoreLib._MIParameter();
-			while (sourceUser.GetNextSourceParameter(srcId, ref param) == 0)
+			while (readNext(ref param))
 			{
 				if (param.Serialize != 0)
 				{
